An image adjustment only ever reaches the cameras that were registered when the component was created. If a camera is added, moved to another channel or switched to or from direct control afterwards, adjustments for that channel are silently dropped or sent to the wrong camera until the component is rebuilt.

Each adjustment request should follow the camera list as it stands when the request is made. A temporary failure to read that list must not make a request fail that works today: it should be logged, and the request should go by the last list that was read successfully. Creating the component should behave as before.

The constructor calls GetCameraList once, with the equipment's EquipmentId, and puts the result in _cameraModels. CheckDirectCamera then walks that same collection for every request. The comment on the field admits the consequence: later camera list changes are not picked up. So the answer to "which camera is direct on this channel" is fixed when the component is constructed, while the question is asked each time somebody adjusts an image.

Two kinds of wrong result follow. If a channel gains a direct camera later, no model in the old list matches, CheckDirectCamera returns false, and the request ends with no effect and nothing to explain why. If a channel's direct camera is replaced, the old model still matches, so the adjustment is passed on for a camera that no longer serves the channel. The second is worse, because the caller has no sign that anything went astray.

Take a list that holds one model at construction: ChannelId 3, GetTarget 2, CameraId 10. Later the stored list changes so that channel 3 is served by CameraId 11, and a model with ChannelId 5, GetTarget 2 is added. Under the present lines, a request for channel 3 still matches CameraId 10, and a request for channel 5 matches nothing. With the list read per request, channel 3 matches CameraId 11 and channel 5 finds its new model.

A cheaper idea is to read again only when the kept list has no match. That repairs channel 5 in the example but not channel 3, since a stale match looks just like a good one from inside CheckDirectCamera. A time limit on the kept list only narrows the window and brings in a number I have no basis for choosing. Adjustments are probably operator actions and not a high-rate stream, so one read per request seems an acceptable price; if something does send them in rapid bursts, that cost deserves a check.

Reading per request brings a new risk. Today a request goes through the list in memory, and the read happens only in the constructor. If the read moves into the request and throws, an adjustment that succeeds today would fail because the list happens to be unreachable at that moment. I therefore keep _cameraModels, but with a different role: it holds the last list that was read successfully, and a request turns to it only when its own read throws. In the example, if the read fails after the change to CameraId 11 and no request has come in between, channel 3 resolves to CameraId 10, exactly as it does now. The failure goes to the log under the same category and level the component already uses.

The catch takes Exception in general. The manager's name suggests a remote object, so the failure could be a remoting, socket or server-side error, and for this purpose they all mean the same thing: no fresh list is available. The try block covers only the read and the assignment of the field, so an error while matching or forwarding still reaches the caller as before.

Construction should not change. The constructor still reads the list, and an exception from that read still leaves it, because the plain read does no catching and only the per-request path falls back. Swallowing the error there would leave a component that starts with an empty list and quietly ignores adjustments, which is a different contract from today's and nothing asks for it.

Each read has to fill a new collection. GetCameraList takes its collection by ref, and I should not assume whether it replaces the contents or appends to them; passing the kept one again could pile up duplicates, with old models ahead of new ones, and the search stops at its first match. A separate collection also means a read that breaks off halfway cannot damage the kept list, and a request walking one list is not disturbed when another request stores a newer one. If two reads overlap, the older may be stored last, but that affects only the fallback.

CheckDirectCamera should receive the list as an argument instead of reaching for the field. One request then works with one list from start to finish, and the method remains a pure matching rule: ChannelId equal to chNo, GetTarget equal to 2, first match wins. It is private, so its signature can change freely, while the public constructor and CameraCompensation keep theirs.

An empty list from a successful read must be taken at its word. If every camera has been removed, falling back to the kept list would steer adjustments to cameras that are gone. This does rely on GetCameraList throwing when it fails. If it can also report failure in some quieter way and leave the collection empty, such a request would be dropped, so that behaviour still has to be checked.

Tests should pin down the replaced camera on channel 3, the added channel 5, and a channel that loses its direct camera and then gets no action. For the fallback, a read that throws after an earlier success should use the earlier list, and the next good read should take over again. One more case should confirm that a failing read during construction still throws.

@@ -1,6 +1,8 @@
 /*
  * Passes an image-adjustment request (action number and an XML value string) for a channel to the
- * command registered for that channel's direct camera. The constructor loads the camera list once.
+ * command registered for that channel's direct camera. The camera list is read in the constructor
+ * and again for every request, so each request follows the list as it stands at that moment. If the
+ * read for a request fails, the list from the last successful read is used instead.
  * CameraCompensation uses CheckDirectCamera to pick the camera, then forwards through an
  * ICameraCompensation cast. Channels without a direct camera, or whose camera has no registered
  * command, get no action.
@@ -26,8 +28,9 @@
         VIComponent _equipment;            //VI
         private const string COMMAND_NAME = "CameraCompensation";
         /// <summary>
-        /// Read by every call after being filled once in the constructor, so later camera list
-        /// changes are not picked up.
+        /// Camera list from the last successful read. A request uses it only when its own read
+        /// fails. Always replaced as a whole and never changed in place, because another request
+        /// may be going through it.
         /// </summary>
         Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
         #endregion
@@ -41,7 +44,7 @@
         {
             APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraCompensationComponent.CameraCompensationComponent()");
             _equipment = (VIComponent)equipment;
-            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref _cameraModels);
+            _cameraModels = ReadCameraList();
         }
         #endregion
 
@@ -56,9 +59,12 @@
             APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraSuperDynamicComponent.CameraCompensation()");
             ICommand command;
 
+            // One list serves the whole request, even if another request stores a newer one.
+            Collection<CameraModel> cameraModels = GetCurrentCameraList();
+
             // Returns false when no camera model on this channel has GetTarget 2, which ends the
             // call with no effect.
-            if (CheckDirectCamera(chNo, out command))
+            if (CheckDirectCamera(cameraModels, chNo, out command))
             {
                 if (command != null)
                 {
@@ -75,14 +81,14 @@
         /// which may be null. Returns false with command null if nothing matches, including when
         /// the camera list is empty.
         /// </summary>
-        private bool CheckDirectCamera(Int32 chNo, out ICommand command)
+        private bool CheckDirectCamera(Collection<CameraModel> cameraModels, Int32 chNo, out ICommand command)
         {
             const int DIRECT_CAMERA = 2;
 
             bool result = false;
             CommandInfo commandInfo;
             command = null;
-            foreach (CameraModel cameraModel in _cameraModels)
+            foreach (CameraModel cameraModel in cameraModels)
             {
                 if (cameraModel.ChannelId == chNo
                     && cameraModel.GetTarget == DIRECT_CAMERA)
@@ -96,5 +102,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the camera list for one request. The list is read afresh and kept as the last
+        /// successful read. If the read throws, the failure is logged and the list kept from
+        /// before is returned, so the request still goes by the cameras known last.
+        /// An empty list from a successful read is valid and does not cause a fallback.
+        /// </summary>
+        private Collection<CameraModel> GetCurrentCameraList()
+        {
+            Collection<CameraModel> cameraModels;
+            try
+            {
+                cameraModels = ReadCameraList();
+                _cameraModels = cameraModels;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraCompensationComponent.GetCurrentCameraList() camera list read failed: " + ex.Message);
+                cameraModels = _cameraModels;
+            }
+            return cameraModels;
+        }
+
+        /// <summary>
+        /// Reads the camera list of this equipment into a new collection. An exception from the
+        /// read is passed on: the constructor lets it out, GetCurrentCameraList handles it.
+        /// </summary>
+        private Collection<CameraModel> ReadCameraList()
+        {
+            Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref cameraModels);
+            return cameraModels;
+        }
+
     }
 }
